Matrix2x2 can be multiplied by a number and by other matrices, but not by a Vector2. Anyone who wants to transform a point has to write out the sums over the column fields by hand, and has to guess which side the vector belongs on so that the result agrees with the matrix product.

Please let `vector * matrix` work, with chained products applying the leftmost matrix first. It should also be possible to recover the original vector from a transformed one, with a singular matrix failing as inversion does now. Existing matrix products and inverses must keep their results.

Matrix2x2 has `*` operators for a double factor and for other matrices, but nothing in the struct accepts a Vector2 as an operand. That is an odd gap for a type whose whole state is two Vector2 columns. To transform a point, a caller has to read `FirstColumn` and `SecondColumn` and write the weighted sums again at every place that needs them.

The arithmetic is short, but the convention is easy to get wrong. The fields are called columns, which suggests the textbook form with the vector on the right. The existing product does not work that way. In `MultiplyMatricesInto`, `result.FirstColumn.X` is `a11 * b11 + a21 * b12`, where `a11` and `a21` are the two components of left's first column. So each column of left is used as a pair of weights for the columns of right.

That fixes which vector form fits. If X weights the first column and Y the second, then multiplying a vector by a matrix is exactly what the product already does to each column of left. With the vector on the left, `v * (a * b)` equals `(v * a) * b` apart from rounding, and the leftmost matrix acts first. I want the vector operator to follow from this, and not from the field names.

A small case shows the difference. Let a have columns (1, 2) and (3, 4), and let b have columns (5, 6) and (7, 8). The product a * b has columns (19, 22) and (43, 50). For v = (1, 0), `v * a` is (1, 2), and multiplying that by b gives 1 * (5, 6) + 2 * (7, 8) = (19, 22), which matches `v * (a * b)`. Applying b first and then a gives (23, 34) instead, so the order really matters.

I also considered an operator with the vector on the right. To agree with the matrix product, it would have to take the dot product of the vector with each column, and that is a different transform. For columns (0, 1) and (-1, 0), a quarter turn, the left form sends (1, 0) to (0, 1), while the dot form sends it to (0, -1). Two operators that look interchangeable and turn in opposite directions would be a trap, so I provide only the left form. With no such overload in this struct, `matrix * vector` finds nothing here to bind to.

The vector product follows the file's existing arrangement: a `MultiplyInto` overload with ref inputs and an out result, a value-returning `Multiply`, and an operator that calls the wrapper. Today there is no such overload to call. With it, (5, 6) times the matrix with columns (1, 2) and (3, 4) gives X = 5 * 1 + 6 * 3 = 23 and Y = 5 * 2 + 6 * 4 = 34.

Since the matrix product is this same rule applied twice, I let `MultiplyMatricesInto` call the vector overload once for each column of left. The alternative is to keep the expanded formulas beside the new ones, and then the same convention would be written in two places that could drift apart. The four expressions keep the same operands in the same order, so the results do not change. For the a and b above, the columns are still (19, 22) and (43, 50).

Aliasing is the one thing that could break in that rewrite. The current body reads all eight inputs into locals before it writes, and its comment promises that an input variable can also be the result. If I wrote the first product straight into `result.FirstColumn`, the second call could read a column of right that is already overwritten. So both columns go into separate out variables first, and only then are they assigned. The comment has to describe this instead of the eight locals.

The vector overload needs the same protection. `result.X` is written before `result.Y` is computed, so with left and result as the same variable, reading `left.X` late would use the new value. Copying both components and the four matrix entries into locals avoids that. It also covers a caller who passes one of the matrix's own columns as the result.

The other half of the need is going back from a transformed vector to the original. With the current code a caller would call `Inverse` and then expand the same sums by hand on the inverse. For a single vector no inverse matrix is needed, because the two numerators can be divided by the determinant directly. With columns (1, 2) and (3, 4) the determinant is -2, so (23, 34) gives (23 * 4 - 34 * 3) / -2 = 5 and (34 * 1 - 23 * 2) / -2 = 6, which is the original (5, 6).

Dividing directly also behaves better for extremely small determinants. `InverseInto` computes `1.0 / determinant` first, and for a matrix with 1e-155 on the diagonal and zeros elsewhere the determinant is about 1e-310, so that reciprocal is infinite. Its off-diagonal entries then become zero times infinity, which is NaN. The direct form takes (1e-155, 0) to (1, 0), because the numerator and the determinant are equally small. I leave the arithmetic of `InverseInto` alone, since its results should not move.

A singular matrix has no unique answer, so the vector form has to refuse it just as `InverseInto` does: an InvalidOperationException when the determinant is exactly zero, with the same message. I move that check into a private helper that both methods call, so the condition and the text exist once. Columns (1, 2) and (2, 4) give 1 * 4 - 2 * 2 = 0 and throw from both. A NaN determinant still passes the comparison, as it does now, and NaN then carries through into the result.

Existing callers should see no difference. `Matrix2x3` has a `Multiply` that delivers a Matrix2x2 through an out parameter, and code like that depends on the two column fields, which keep their names and types. The new overloads take a Vector2 as the first operand, so they should not compete with the current ones. I assume Vector2 does not already declare the same operator, since two matching declarations would make the call ambiguous; that still has to be checked.

Tests should pin down the (23, 34) product and its way back to (5, 6), and the agreement of `v * a * b` with `v * (a * b)` for matrices that do not commute. They should also pass the same variable as input and result, both for the vector product and for the matrix product with either operand. The last cases are the singular matrix, which must throw from both inverse operations, and the 1e-155 diagonal, which must give finite components in the vector form.

@@ -4,7 +4,9 @@
  * that writes an out result from ref inputs, and a value-returning wrapper that passes its
  * by-value copies to it by ref. The operators call those wrappers in turn. The instance Transpose
  * and Invert replace the matrix in place through the same static methods, and equality and hashing
- * are built from the two columns.
+ * are built from the two columns. A Vector2 multiplies from the left as a weighted sum of the two
+ * columns. The matrix product applies that rule to each column of its left operand, so in chained
+ * products the leftmost matrix acts first.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -293,31 +295,48 @@
 	}
 
 	/// <summary>
-	/// All eight inputs are read into locals before any write, so the same variable can be passed
-	/// as an input and as the result and the original values are still used. Each result entry
-	/// combines one stored vector of left with the X or Y parts of right's columns: FirstColumn (1,
-	/// 2), SecondColumn (3, 4) times FirstColumn (5, 6), SecondColumn (7, 8) gives FirstColumn (19,
-	/// 22) and SecondColumn (43, 50).
+	/// Multiplies each column of left by right with the vector overload of MultiplyInto. Both
+	/// columns are computed before any write, so the same variable can be passed as an input and as
+	/// the result and the original values are still used. Example: FirstColumn (1, 2), SecondColumn
+	/// (3, 4) times FirstColumn (5, 6), SecondColumn (7, 8) gives FirstColumn (19, 22) and
+	/// SecondColumn (43, 50).
 	/// </summary>
 	public static void MultiplyMatricesInto(ref Matrix2x2 left, ref Matrix2x2 right, out Matrix2x2 result)
 	{
-		double a11 = left.FirstColumn.X;
-		double a21 = left.FirstColumn.Y;
-		double a12 = left.SecondColumn.X;
-		double a22 = left.SecondColumn.Y;
+		MultiplyInto(ref left.FirstColumn, ref right, out Vector2 firstColumn);
+		MultiplyInto(ref left.SecondColumn, ref right, out Vector2 secondColumn);
+		result.FirstColumn = firstColumn;
+		result.SecondColumn = secondColumn;
+	}
+
+	public static Matrix2x2 Multiply(Matrix2x2 left, Matrix2x2 right)
+	{
+		MultiplyMatricesInto(ref left, ref right, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// X weights the first column and Y the second, so (5, 6) times FirstColumn (1, 2),
+	/// SecondColumn (3, 4) gives (23, 34). Apart from rounding, v * (a * b) equals (v * a) * b.
+	/// There is deliberately no overload with the vector on the right: to agree with the matrix
+	/// product it would have to be a different transform. The inputs are read into locals before
+	/// any write, so left and result can be the same variable.
+	/// </summary>
+	public static void MultiplyInto(ref Vector2 left, ref Matrix2x2 right, out Vector2 result)
+	{
+		double x = left.X;
+		double y = left.Y;
 		double b11 = right.FirstColumn.X;
 		double b21 = right.FirstColumn.Y;
 		double b12 = right.SecondColumn.X;
 		double b22 = right.SecondColumn.Y;
-		result.FirstColumn.X = a11 * b11 + a21 * b12;
-		result.FirstColumn.Y = a11 * b21 + a21 * b22;
-		result.SecondColumn.X = a12 * b11 + a22 * b12;
-		result.SecondColumn.Y = a12 * b21 + a22 * b22;
-	}
-
-	public static Matrix2x2 Multiply(Matrix2x2 left, Matrix2x2 right)
-	{
-		MultiplyMatricesInto(ref left, ref right, out var result);
+		result.X = x * b11 + y * b12;
+		result.Y = x * b21 + y * b22;
+	}
+
+	public static Vector2 Multiply(Vector2 left, Matrix2x2 right)
+	{
+		MultiplyInto(ref left, ref right, out var result);
 		return result;
 	}
 
@@ -422,22 +441,56 @@
 	/// </summary>
 	public static void InverseInto(ref Matrix2x2 matrix, out Matrix2x2 result)
 	{
+		double determinant = NonzeroDeterminant(ref matrix);
+		double inverseDeterminant = 1.0 / determinant;
+		result.FirstColumn.X = matrix.SecondColumn.Y * inverseDeterminant;
+		result.FirstColumn.Y = -matrix.FirstColumn.Y * inverseDeterminant;
+		result.SecondColumn.X = -matrix.SecondColumn.X * inverseDeterminant;
+		result.SecondColumn.Y = matrix.FirstColumn.X * inverseDeterminant;
+	}
+
+	public static Matrix2x2 Inverse(Matrix2x2 matrix)
+	{
+		InverseInto(ref matrix, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Undoes the vector product: the result is the vector that gives left when multiplied by
+	/// right. Example: (23, 34) with FirstColumn (1, 2), SecondColumn (3, 4) gives (5, 6). It
+	/// divides by the determinant directly, so a determinant too small to have a finite reciprocal
+	/// can still give a finite result. An exactly zero one throws like InverseInto.
+	/// </summary>
+	public static void MultiplyInverseInto(ref Vector2 left, ref Matrix2x2 right, out Vector2 result)
+	{
+		double determinant = NonzeroDeterminant(ref right);
+		double x = left.X;
+		double y = left.Y;
+		double b11 = right.FirstColumn.X;
+		double b21 = right.FirstColumn.Y;
+		double b12 = right.SecondColumn.X;
+		double b22 = right.SecondColumn.Y;
+		result.X = (x * b22 - y * b12) / determinant;
+		result.Y = (y * b11 - x * b21) / determinant;
+	}
+
+	public static Vector2 MultiplyInverse(Vector2 left, Matrix2x2 right)
+	{
+		MultiplyInverseInto(ref left, ref right, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Shared by InverseInto and MultiplyInverseInto, so both reject a singular matrix alike.
+	/// </summary>
+	private static double NonzeroDeterminant(ref Matrix2x2 matrix)
+	{
 		double determinant = matrix.Determinant();
 		if (determinant == 0.0)
 		{
 			throw new System.InvalidOperationException(StringTable.GetString(1247024068));
 		}
-		double inverseDeterminant = 1.0 / determinant;
-		result.FirstColumn.X = matrix.SecondColumn.Y * inverseDeterminant;
-		result.FirstColumn.Y = -matrix.FirstColumn.Y * inverseDeterminant;
-		result.SecondColumn.X = -matrix.SecondColumn.X * inverseDeterminant;
-		result.SecondColumn.Y = matrix.FirstColumn.X * inverseDeterminant;
-	}
-
-	public static Matrix2x2 Inverse(Matrix2x2 matrix)
-	{
-		InverseInto(ref matrix, out var result);
-		return result;
+		return determinant;
 	}
 
 	/// <summary>
@@ -465,6 +518,11 @@
 	public static Matrix2x2 operator *(Matrix2x2 matrix, double factor)
 	{
 		return Multiply(matrix, factor);
+	}
+
+	public static Vector2 operator *(Vector2 left, Matrix2x2 right)
+	{
+		return Multiply(left, right);
 	}
 
 	public static Matrix2x2 operator *(Matrix2x2 left, Matrix2x2 right)
